The charge sound of GreaterSwing can outlive the charge it belongs to. If a charge starts again before the earlier one has ended in a swing, the earlier looping sound can no longer be stopped and keeps playing. If the swing is released by a different hero than the one who began charging, the delayed loop still starts after the slash. A finished swing also leaves its old sound behind to be stopped again by the next one. At most one charge loop should exist per skill, and it must reliably end on release or recharge. Damage, timing and the other sounds stay as they are.

The charge sound has two stages. ChargeAbility starts a coroutine on the charging hero, and after 1.692 seconds that coroutine plays SkillChargeLoop and keeps the returned controller in effectSoundSource. Action is the only place that ends either stage: it stops the controller if there is one, then calls StopCoroutine on the caster. Nothing is reset afterwards, and ChargeAbility overwrites chargeSoundCoroutine without looking at what it held. So the skill has one slot for the pending coroutine and one for the playing loop, but treats neither as something that must be released before it is reused.

The first failure is a second charge with no Action in between. I still have to check how often the charging code lets that happen, but an interrupted charge is probably enough. Say a charge begins at 0 seconds, another at 1.0, and the swing is released at 3.0. Under the present lines the first coroutine starts a loop at 1.692 and the second starts another at 2.692, replacing the first in effectSoundSource. Action at 3.0 stops only the second, and the first has no reference left to stop it. With the new lines the charge at 1.0 cancels the first coroutine, so only the loop at 2.692 ever starts, and the release stops it.

The second failure concerns who owns the coroutine. In Unity, StopCoroutine only affects routines started on the same MonoBehaviour. The coroutine is started on source, while Action stops it on caster. The comment in ChargeAbility already anticipates a change of character, which is why the transform is remembered. If hero A starts charging and hero B releases at 1.0, B.StopCoroutine has no effect on A's routine, and the loop begins at 1.692, after the slash. Remembering the hero that started the routine and stopping it there means nothing is left to start at 1.692. When both are the same hero, the outcome is the one we have today.

The third weakness is the stale reference. After a swing, effectSoundSource still points at the controller that was just stopped, so a later quick release calls Stop on it again. If SoundManager reuses its controllers, which is probable but needs checking, that could cut off an unrelated sound. Clearing the field once the sound has been stopped avoids the question altogether.

I considered patching each spot separately: stopping on the remembered hero in Action and adding a similar block to ChargeAbility. That would duplicate the same two conditions, and it is precisely the forgotten half of such a pair that causes the trouble now. One private method that stops the loop, cancels the pending start and clears all the state is easier to keep right. ChargeAbility calls it before recording the new owner, and Action calls it where the old checks stood, still ahead of WarriorSlashSkill. I also don't want Action to ignore a sound whose owner differs from the caster, since that would bring back the second failure.

There are a few edge cases. The owning hero may have been destroyed by the time of the release, so the method tests it with Unity's own truth check before calling StopCoroutine; a destroyed hero's coroutines have ended anyway. Once the delay has passed, the coroutine clears its own handle and owner, because only the loop remains to be stopped. An Action with no charge before it finds every field empty and does nothing to the sound.

The signatures of ChargeAbility and Action stay put, and so does the class name, which the host's scene setup mentions as the string "GreaterSwing". A play mode test should pin down three things: two charges and one release leave no loop playing, a release by another hero before 1.692 seconds prevents the loop, and an ordinary charge held longer still gets its loop and loses it on release.

@@ -7,6 +7,9 @@
     private Transform effectSource;
     private AudioSourceController effectSoundSource;
     private IEnumerator chargeSoundCoroutine = null;
+    // Hero that runs chargeSoundCoroutine. A coroutine can only be stopped on the behaviour that
+    // started it, and the caster of the swing may be a different one.
+    private Hero chargeSoundOwner = null;
 
     public float DamageRadius = 3.0f;
     public override IEnumerator ChargeAbility(Hero source)
@@ -14,6 +17,10 @@
         // Do the skill's charge action here
         //Para evitar problemas de cambio de personajes referenciaremos en una variable la ubicación del personaje que activa la habilidad en la carga de la habilidad
         effectSource = source.transform;
+        // A previous charge may never have reached Action, so end its sound before starting a new
+        // one. Otherwise its loop could no longer be stopped.
+        StopChargeSound();
+        chargeSoundOwner = source;
         SoundManager.Instance.PlayEnvironmentSound(SoundManager.Sounds.SkillChargeStart, source.transform.position, source.transform);
         chargeSoundCoroutine = PlayLoopSoundAfterSeconds();
         source.StartCoroutine(chargeSoundCoroutine);
@@ -30,17 +37,7 @@
         caster.characterAnimator.SetTrigger("GreaterSwing");
 
         //Función para detener el sonido de carga en caso de que esté en reproducción para dar paso al sonido finalizado de la carga
-        if (effectSoundSource)
-        {
-            effectSoundSource.Stop();
-        }
-
-        if (chargeSoundCoroutine != null)
-        {
-            // Stopping the delayed coroutine keeps the loop sound from starting after the swing
-            // has already been released.
-            caster.StopCoroutine(chargeSoundCoroutine);
-        }
+        StopChargeSound();
 
         SoundManager.Instance.PlayEnvironmentSound(SoundManager.Sounds.WarriorSlashSkill, caster.transform.position, caster.transform);
 
@@ -60,6 +57,28 @@
         // Start the looping charge sound only after this delay so it follows the SkillChargeStart
         // sound.
         yield return new WaitForSeconds(1.692f);
+        // The delay is over, from here on only the loop itself has to be stopped.
+        chargeSoundCoroutine = null;
+        chargeSoundOwner = null;
         effectSoundSource = SoundManager.Instance.PlayEnvironmentSound(SoundManager.Sounds.SkillChargeLoop, effectSource.position, effectSource, true);
     }
+
+    // Ends the charge sound, whether the loop is already playing or still waiting to start.
+    private void StopChargeSound()
+    {
+        if (effectSoundSource)
+        {
+            effectSoundSource.Stop();
+        }
+        effectSoundSource = null;
+
+        if (chargeSoundCoroutine != null && chargeSoundOwner)
+        {
+            // Stopping the delayed coroutine keeps the loop sound from starting after the charge
+            // has already ended.
+            chargeSoundOwner.StopCoroutine(chargeSoundCoroutine);
+        }
+        chargeSoundCoroutine = null;
+        chargeSoundOwner = null;
+    }
 }
